The stage-select screen does avoidable work on every frame and every mouse event. Each render builds a fresh "N ページ目" heading string even though the page almost never changes while the screen is open, which creates steady garbage. Both the render and the event loop also walk all ten button slots and null-check each one, although the set of real buttons is fixed once the page is built. Please make per-frame rendering and per-event dispatch cheaper without changing what the screen shows, in what order, or how clicks behave. The heading must still follow Page whenever it changes.

OnRender and OnEvent are the two methods on this scene that run constantly. OnRender runs once per frame and OnEvent once per mouse event. Everything else here runs only when the scene is built, which happens on entry and on each 前/次 press. So the cost I care about sits in those two methods.

Today OnRender opens with dr.DrawSmallText((Page + 1) + " ページ目", ...). That boxes or formats the int and concatenates a new string on every frame, for a value that normally changes only when the scene is rebuilt. On page 0 it produces "1 ページ目" again and again, a new allocation each time, just to draw the same text. The other texts drawn there, like "敵強化モード", are literals and cost nothing.

The second cost is the button loop. OnEvent and OnRender both run foreach over selectMenu, a fixed array of ten, with an item != null check on each slot. InitStageSelectMenu only fills a slot when areaList.Length > areaIndex. On the last page the trailing slots stay null and are skipped on every call, forever. Say StageList had 43 members. Page 4 would fill slots 0 to 2, and each frame and each event would still test all ten slots to reach three buttons. The work is small per call, but it repeats for the whole time the screen is open, and the answer never changes after construction.

For the heading I plan to cache the string next to the page value it was built from, then rebuild it only when Page differs. I considered building it once in the constructor, since paging always creates a new StageSelectScene. Serialize hands the raw page field to the serializer by reference, though, so a load could probably change the page while this scene is still on screen. A constructor-only cache would then show a stale number. Keying the cache on the current Page value handles that and still costs one int compare per frame.

I also weighed a static table of five prebuilt labels indexed by page. The same Serialize path rules it out. A serialized value skips the wrap-around in the Page setter, so page can hold anything, including negatives or numbers above 4, and indexing a five-entry table would throw. The keyed cache formats whatever value is there exactly as today: a page of 7 still reads "8 ページ目". To avoid a sentinel page value that a serializer could in theory store, I treat a null cached string as "not built yet" rather than comparing against something like -1.

For the buttons, I keep selectMenu as it is, because the slot numbering ties each button to its grid position and area index. After the loops finish, I build a second array holding only the non-null slots in slot order. OnEvent and OnRender then run a plain indexed loop over that array with no null checks. Slot order is preserved, so the render order and the order OnClick is offered to buttons stay exactly as they are now. The array starts as an empty array, so the scene never holds a null for it even before InitStageSelectMenu runs.

I considered going further and dropping buttons whose IsVisible is false from the compact array, which would skip unplayable areas entirely. That would quietly change behaviour if BasicTextButton treats visibility differently for clicks and rendering than I expect. The base class probably checks IsVisible itself, but I haven't confirmed that. So every non-null slot stays in, visible or not, and each button makes its own decision exactly as before.

There is one edge in click dispatch. A stage button's Click replaces Display.Scene, and the loop then carries on over the remaining buttons of the old scene. That happens today too. Iterating a snapshot of the compact array, taken into a local before the loop, keeps that behaviour identical and keeps the loop independent of any field change during a click.

Here is how the two examples behave. On page 0 with at least ten areas, the present code allocates "1 ページ目" every frame and null-checks ten slots that are all filled. With the change it builds "1 ページ目" on the first frame, returns the same string after that, and loops over ten buttons with no checks. On a last page with three areas, the present code makes ten null checks per frame and per event. With the change the loop runs three times. If Page moves from 2 to 3 without a rebuild, the first frame after that sees the mismatch and produces "4 ページ目", just as the uncached expression would.

A test should check the heading text through the normal paging flow: setting Page to 2 and showing a new scene renders "3 ページ目", and stepping past page 4 to page 0 renders "1 ページ目". It should also change Page while a scene stays shown and check that the next render shows the new number. For the buttons, a test should confirm that a short last page still renders and accepts clicks only for its real areas, in slot order. The existing assertions on wrap-around to 4 and 0 should keep passing unchanged.

@@ -25,6 +25,19 @@
         /// null.
         /// </summary>
         StageSelectButton[] selectMenu = new StageSelectButton[10];
+
+        /// <summary>
+        /// The non-null slots of selectMenu in slot order, built once per scene so OnEvent and
+        /// OnRender walk only real buttons instead of checking all ten slots on every call.
+        /// </summary>
+        StageSelectButton[] activeMenu = new StageSelectButton[0];
+
+        /// <summary>
+        /// The "N ページ目" heading and the page it was built for. OnRender runs every frame, so
+        /// the text is rebuilt only when Page differs from pageLabelPage.
+        /// </summary>
+        string pageLabel;
+        int pageLabelPage;
 
         /// <summary>
         /// Zero-based page index shared by every instance. Serialize passes this field by
@@ -114,6 +127,28 @@
                     }
                 }
             }
+            activeMenu = CompactMenu(selectMenu);
+        }
+        static StageSelectButton[] CompactMenu(StageSelectButton[] slots)
+        {
+            int count = 0;
+            foreach (var item in slots)
+            {
+                if (item != null)
+                {
+                    count++;
+                }
+            }
+            var result = new StageSelectButton[count];
+            int i = 0;
+            foreach (var item in slots)
+            {
+                if (item != null)
+                {
+                    result[i++] = item;
+                }
+            }
+            return result;
         }
         BasicTextButton CreateEnemyStateChangeButton()
         {
@@ -184,18 +219,17 @@
             enemyStateChangeButton.OnClick(e);
             prevButton.OnClick(e);
             nextButton.OnClick(e);
-            foreach (var item in selectMenu)
-            {
-                if (item != null)
-                {
-                    item.OnClick(e);
-                }
+            var menu = activeMenu;
+            for (int i = 0; i < menu.Length; i++)
+            {
+                menu[i].OnClick(e);
             }
         }
         public override void OnRender(DisplayRenderer dr)
         {
             // Page is zero-based and shown counted from 1, so the first page reads "1 ページ目".
-            dr.DrawSmallText((Page + 1) + " ページ目", Color.Lime, 100f, 20f);
+            // The text is cached and only rebuilt when Page has changed since the last frame.
+            dr.DrawSmallText(GetPageLabel(), Color.Lime, 100f, 20f);
 
             backButton.Render(dr);
             dr.DrawSmallText("敵強化モード", Color.Lime, 320, 10);
@@ -203,13 +237,21 @@
             prevButton.Render(dr);
             nextButton.Render(dr);
 
-            foreach (var item in selectMenu)
-            {
-                if (item != null)
-                {
-                    item.Render(dr);
-                }
-            }
+            var menu = activeMenu;
+            for (int i = 0; i < menu.Length; i++)
+            {
+                menu[i].Render(dr);
+            }
+        }
+        string GetPageLabel()
+        {
+            int current = Page;
+            if (pageLabel == null || pageLabelPage != current)
+            {
+                pageLabel = (current + 1) + " ページ目";
+                pageLabelPage = current;
+            }
+            return pageLabel;
         }
 
         /// <summary>
